An analysis display color entry proxy that is dropped without Dispose never gives up its native entry, although the release code has a path for finalization. Such entries should be released when the proxy is collected. No entry may be torn down twice: if a release fails partway, the proxy should count as released, and neither another Dispose nor collection should touch that entry again.

ReleaseUnmanagedResources has two modes. With disposing true it destructs and deletes the entry. With disposing false it gives the entry to the hospice of the current application, or frees it when there is no application and MayFreeOnFinalizer agrees. The second mode is meant for finalization, and the protected Dispose overload forwards to it when its flag is false. But the class declares no finalizer, so the runtime never starts that route. The comment on the public Dispose speaks of finalization not repeating the release, yet nothing exists to be suppressed.

The direct cure is a finalizer that calls Dispose with false. I prefer that to calling ReleaseUnmanagedResources from it, because the protected overload is virtual and already maps the flag, so a derived proxy that overrides it takes part in both routes. The hospice decision stays where it is; deleting directly from the finalizer would bypass the handover to the application.

A finalizer makes one existing weakness matter more. m_pOwnedObject is set to null only after the native calls. If DestructColorEntry throws during Dispose, the field still holds the pointer, and since SuppressFinalize comes after the release, it is never reached. The new finalizer would then pick up the same half-destroyed entry. So the field has to be cleared before any native call, with the work done on the local ptr. The two places that reload ptr from the field must lose that reload, otherwise they would pass null to DiscardColorEntry or skip the free under MayFreeOnFinalizer. The price is that a failed teardown may leak the storage, which I accept over a second destruct on the same memory.

Take a proxy built from ColorProxy(0x00FF8040u) and 2.5 and then dropped. Today its native entry simply stays allocated. With the finalizer, collection passes false, and if GetCurrentApplication returns non-null the entry goes to DiscardColorEntry with its real pointer. Now take the same proxy with a DestructColorEntry that throws during Dispose. Today a second Dispose finds a non-null field and destructs again; afterwards it finds null and does nothing, and so does the finalizer. A proxy whose constructor throws before storing a pointer is also harmless, because its field is null.

The remaining risk lies with code that takes the raw pointer: it must keep the proxy reachable while using it, since collection now releases the entry. The conversions that turn lists of these proxies into native lists probably read that pointer, so they should be checked for this, as should whether the hospice accepts calls from the finalizer thread. Tests should pin down that an undisposed proxy is released after a forced collection and finalizer wait, that a disposed one is released exactly once, and that repeated Dispose stays harmless.

@@ -61,15 +61,18 @@
         }
 
         /// <summary>
-        /// The pointer is cleared on every path, so a second call does nothing. In the finalizer
-        /// path with no hospice and a false MayFreeOnFinalizer check, the native object is left and only the
-        /// reference is dropped.
+        /// The pointer is cleared before any native call, so a second call does nothing, even when
+        /// the first one threw. In the finalizer path with no hospice and a false
+        /// MayFreeOnFinalizer check, the native object is left and only the reference is dropped.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             AnalysisDisplayColorEntry* ptr = m_pOwnedObject;
             if (ptr != null)
             {
+                // From here on only ptr refers to the entry. If a native call throws, the
+                // finalizer must not find the same pointer and tear it down again.
+                m_pOwnedObject = null;
                 if (disposing)
                 {
                     AnalysisDisplayColorEntry* pInSpoAnalysisDisplayColorEntry = ptr;
@@ -83,12 +86,10 @@
                     // The hospice belongs to the current application, so the entry is handed over
                     // rather than deleted here.
                     DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospice(Module1.GetCurrentApplication());
-                    ptr = m_pOwnedObject;
                     Module1.DiscardColorEntry(pHospice, ptr);
                 }
                 else if (Module1.MayFreeOnFinalizer())
                 {
-                    ptr = m_pOwnedObject;
                     AnalysisDisplayColorEntry* pInSpoAnalysisDisplayColorEntry = ptr;
                     if (pInSpoAnalysisDisplayColorEntry != null)
                     {
@@ -96,7 +97,6 @@
                         Module1.delete(pInSpoAnalysisDisplayColorEntry);
                     }
                 }
-                m_pOwnedObject = null;
             }
         }
 
@@ -136,6 +136,15 @@
         }
 
         /// <summary>
+        /// Releases the entry of a proxy that was dropped without Dispose. Code that uses the raw
+        /// native pointer must keep this proxy reachable for as long as it does so.
+        /// </summary>
+        ~AnalysisDisplayColorEntryProxy()
+        {
+            Dispose(A_0: false);
+        }
+
+        /// <summary>
         /// SuppressFinalize comes after the release, so finalization cannot repeat it. KeepAlive
         /// holds this reachable across both calls.
         /// </summary>
